When the "Aktar" transfer to the revenue distribution voucher fails, the log only gets the bare exception message. It does not say which branch and date were being processed, how far the transfer had got, or whether the failure came during voucher writing, during flagging or between the two commits. A successful run leaves no trace either. Voucher lines that are silently dropped, and rows flagged as posted without any voucher, also leave nothing in the log. When a listing query fails, the filter it ran with is not recorded.

The transfer should leave enough in the log to reconstruct what was written, what was skipped and where it stopped. Messages shown to the user must not change.

The posting handler reloads the unposted totals and then opens transactions on SyncConn and UzakMikroConn. It walks the listed rows and writes one voucher per row through CommonHelper.HasilatDekontuEkle. A second loop flags the reconciliations with an UPDATE, and then both connections commit. Any exception lands in a single catch that rolls both connections back and writes "HATA: " plus Ex.Message under "btnAktar_Click()". That message is all a later reader has. It says nothing about the row being processed, the phase of the handler, or how many vouchers had already gone through HasilatDekontuEkle before the failure.

The ordering in that catch makes it worse. The log call comes after both RoolBackTransaction calls. If a rollback throws, for example because the connection dropped, the exception leaves the catch before anything is written. In exactly the case where the databases are most likely inconsistent, the log stays empty.

There are also quiet paths that matter for this form's purpose. A row whose five totals are all zero gets no voucher, but the update loop still sets HasilatDekontunaYazildi=1 for its reconciliations. Those reconciliations disappear from the listing and nothing records why. The cash line is dropped when the account lookup for payment type 0 returns an empty code. A grouped account line is dropped when its code is empty or its Meblag is zero or less. In both cases the voucher is written without the dropped line, again without a trace. An account that nets to -50 simply vanishes from the voucher.

I want the log to be able to answer "what happened in this run" without adding per-call noise. I will keep a few local variables declared before the try: the current step (aktarimAdimi), a short description of the row being processed (islenenKayit), a count of vouchers written and a count of rows passed over as all-zero. They are updated at natural points. The step becomes "dekont yazma" before the voucher loop and "mutabakat işaretleme" before the flag loop. It becomes "SyncConn commit" and then "UzakMikroConn commit" around the two commits. Naming the commits separately matters because a failure after the first commit and before the second is the one case where the rollback cannot undo everything. The log should make that case recognisable.

The row description is built from drOdeme["SubeID"] and drOdeme["Tarih"] at the top of each loop iteration, before any Convert call. A conversion failure on that row is then still attributed to it. The boxed Tarih is formatted with "dd.MM.yyyy" through string.Format, which only reads the value and changes nothing in the data. I considered moving the existing Convert.ToInt32 and Convert.ToDateTime calls to the top of the loop and reusing them. That would change where a bad value throws, so I leave them where they are.

In the catch I write one detailed entry first, before touching either connection. It holds the message, the exception type, the step, the row description, the number of vouchers written before the error, and the stack trace. Then the two rollbacks run as before. After them comes a second short entry saying the rollback finished. If that second entry is missing, a rollback failed. I do not wrap the rollbacks in their own try blocks. Their exceptions would be swallowed and the handler's behaviour would change. The MessageBox text stays exactly as it is, including its inaccurate wording, since users see it and the task is only about the log.

On success, one entry is written after the two commits and before the success message. It gives the number of listed rows, vouchers written and all-zero rows flagged without a voucher. A matching entry at the start records how many rows the reload returned. Together they bracket the run. The all-zero branch, the dropped cash line and the dropped account lines each get an entry with the row description. The dropped lines also get the account code and the amount. The comments that describe those drops are updated to say the drop is now logged.

The listing handler also writes only Ex.Message. Its most likely failures are a null SelectedItem or a query error. For both, the selected branch value and the two picker dates are what a reader needs. In the catch I read cmbSube.SelectedItem as ListItem again. If it is null I log "seçilmedi", otherwise its Value. I also log both picker dates. Only the log text changes there. The field still stays untouched on failure, so btnAktar_Click's null check keeps working.

Take two rows as an example: SubeID 3 on 05.03 with all totals zero, and SubeID 4 on 05.03 where HasilatDekontuEkle throws. Today the log gets a single line, "HATA: <message>". With the new code it gets the start line with 2 rows, then "Tüm toplamlar sıfır, dekont yazılmadan işaretlenecek: SubeID=3, Tarih=05.03.…". Next comes the error line with "Adım: dekont yazma, Kayıt: SubeID=4, Tarih=05.03.…, Rollback öncesi yazılan dekont: 0" and the stack trace, and finally "Geri alma tamamlandı." A successful run with one row, where a credit card account nets to -50, adds a dropped-line entry naming that account code and -50, then a closing line reporting 1 row and 1 voucher.

A test should pin down four things. A forced failure in HasilatDekontuEkle logs the step and the failing row before any rollback runs. The all-zero row is logged and still flagged. A failure in the second commit shows "UzakMikroConn commit" as the step. The message boxes keep their current texts.

@@ -77,6 +77,15 @@
                 return;
             }
 
+            // Tracks where the transfer is, so a failure can be logged with the step and the
+            // branch and date being processed, not only the exception message.
+            string aktarimAdimi = "transaction başlatma";
+            string islenenKayit = "-";
+            int yazilanDekontSayisi = 0;
+            int bosGecilenSatirSayisi = 0;
+
+            CommonHelper.WriteLog("btnAktar_Click()", string.Format("Aktarım başlıyor. Listelenen satır sayısı: {0}", dtGonderilmeyenOdemeler.Rows.Count));
+
             // Both transactions are opened before any write, and any exception rolls both back, so
             // no voucher is kept without the matching posted flags.
             try
@@ -106,8 +115,13 @@
                                  WHERE K.Fk_SubeID=@SubeID AND KM.Tarih=@Tarih AND KM.HasilatDekontunaYazildi=0 AND OT.HasilatDekontunaYaz=1 AND KM.RaporZX=0 AND OT.Fk_OdemeGrupID IN (2,3,4,5) 
                                  GROUP BY OT.KasaHesapCinsi,OT.KasaHesapKodu";
 
+                aktarimAdimi = "dekont yazma";
+
                 foreach (DataRow drOdeme in dtGonderilmeyenOdemeler.Rows)
                 {
+                    // Set before any conversion, so a failure on this row is logged against it.
+                    islenenKayit = string.Format("SubeID={0}, Tarih={1:dd.MM.yyyy}", drOdeme["SubeID"], drOdeme["Tarih"]);
+
                     double nakitToplam = Convert.ToDouble(drOdeme["NakitToplami"]);
 
                     double krediKartiToplam = Convert.ToDouble(drOdeme["KrediKartiToplami"]);
@@ -123,12 +137,16 @@
                     if (nakitToplam == 0 && krediKartiToplam == 0 && faturaToplam == 0 && yemekCekiToplam == 0 && digerToplam == 0)
                     {
                         //Mutabakat dekontu yazılacak bir ödeme yoksa gitmeyelim
+                        // The reconciliations are still flagged below, so the row is logged to
+                        // show which branch and date were posted without a voucher.
+                        bosGecilenSatirSayisi++;
+                        CommonHelper.WriteLog("btnAktar_Click()", string.Format("Tüm toplamlar sıfır, dekont yazılmadan işaretlenecek: {0}", islenenKayit));
                     }
                     else
                     {
                         // NakitToplami is already zero when payment type 0 is not flagged for the
-                        // voucher. Its account is looked up for type 0, and the line is dropped
-                        // when that lookup gives an empty account code.
+                        // voucher. Its account is looked up for type 0, and the line is dropped,
+                        // with a log entry, when that lookup gives an empty account code.
                         if (nakitToplam > 0)
                         {
                             //Nakit ödemeyi özelinde aktaralım
@@ -140,6 +158,10 @@
                             {
                                 dtKayitDekont.Rows.Add(kasaHesapCinsi, kasaHesapKodu, nakitToplam);
                             }
+                            else
+                            {
+                                CommonHelper.WriteLog("btnAktar_Click()", string.Format("Nakit satırı dekonta yazılmadı, kasa hesap kodu boş. {0}, Tutar={1}", islenenKayit, nakitToplam));
+                            }
                         }
 
                         DateTime aktarilacakTarih = Convert.ToDateTime(drOdeme["Tarih"]);
@@ -165,16 +187,21 @@
 
                             double meblag = Convert.ToDouble(drOdemeTipi["Meblag"]);
 
-                            // Empty account codes and sums of zero or less are not written; for
-                            // example, an account that nets to -50 gets no voucher line.
+                            // Empty account codes and sums of zero or less are not written but
+                            // logged; for example, an account that nets to -50 gets no voucher line.
                             if (!string.IsNullOrEmpty(kasaHesapKodu) && meblag > 0)
                             {
                                 dtKayitDekont.Rows.Add(kasaHesapCinsi, kasaHesapKodu, meblag);
                             }
+                            else
+                            {
+                                CommonHelper.WriteLog("btnAktar_Click()", string.Format("Ödeme satırı dekonta yazılmadı. {0}, KasaHesapKodu='{1}', Meblag={2}", islenenKayit, kasaHesapKodu, meblag));
+                            }
                         }
 
                         //Hasilat Dekontunu Kaydedelim
                         CommonHelper.HasilatDekontuEkle(aktarilacakTarih, subeID, depoNo, dtKayitDekont);
+                        yazilanDekontSayisi++;
 
                         // Without this, the next row's voucher would also carry the previous row's
                         // lines.
@@ -191,8 +218,12 @@
 
                 // Runs over every listed row, including those skipped above because all their
                 // totals were zero.
+                aktarimAdimi = "mutabakat işaretleme";
+
                 foreach (DataRow drOdeme in dtGonderilmeyenOdemeler.Rows)
                 {
+                    islenenKayit = string.Format("SubeID={0}, Tarih={1:dd.MM.yyyy}", drOdeme["SubeID"], drOdeme["Tarih"]);
+
                     SqlHelper.SyncConn.CreateParameters(2);
                     SqlHelper.SyncConn.AddParameters(0, "@SubeID", Convert.ToInt32(drOdeme["SubeID"]));
                     SqlHelper.SyncConn.AddParameters(1, "@Tarih", Convert.ToDateTime(drOdeme["Tarih"]));
@@ -200,11 +231,17 @@
                     SqlHelper.SyncConn.ExecuteNonQuery(CommandType.Text, sql);
                 }
 
+                islenenKayit = "-";
+
                 //Transaction'ı kaydediyoruz
+                aktarimAdimi = "SyncConn commit";
                 SqlHelper.SyncConn.CommitTransaction();
                 // Commits SyncConn first and UzakMikroConn second; both were opened in the same
-                // try block.
+                // try block. The step is logged separately so a failure between them is visible.
+                aktarimAdimi = "UzakMikroConn commit";
                 SqlHelper.UzakMikroConn.CommitTransaction();
+
+                CommonHelper.WriteLog("btnAktar_Click()", string.Format("Aktarım tamamlandı. Satır: {0}, yazılan dekont: {1}, dekontsuz işaretlenen satır: {2}", dtGonderilmeyenOdemeler.Rows.Count, yazilanDekontSayisi, bosGecilenSatirSayisi));
 
                 MessageBox.Show("Aktarım başarıyla tamamlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 
@@ -213,13 +250,16 @@
             }
             catch (Exception Ex)
             {
+                // Logged before the rollback, so the details survive even if a rollback throws.
+                CommonHelper.WriteLog("btnAktar_Click()", string.Format("HATA: {0} ({1}) Adım: {2}, Kayıt: {3}, Rollback öncesi yazılan dekont: {4}\r\n{5}", Ex.Message, Ex.GetType().Name, aktarimAdimi, islenenKayit, yazilanDekontSayisi, Ex.StackTrace));
+
                 // Rolls back both connections, including voucher lines already written through
                 // HasilatDekontuEkle.
                 SqlHelper.SyncConn.RoolBackTransaction();
 
                 SqlHelper.UzakMikroConn.RoolBackTransaction();
 
-                CommonHelper.WriteLog("btnAktar_Click()", string.Format("HATA: {0}", Ex.Message));
+                CommonHelper.WriteLog("btnAktar_Click()", "Geri alma tamamlandı.");
                 MessageBox.Show("Kasa giriş-çıkışları listelenirken bir hata meydana geldi.\r\nHata:" + Ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -312,7 +352,11 @@
             }
             catch (Exception Ex)
             {
-                CommonHelper.WriteLog("GonderilmeyenOdemeleriListele()", string.Format("HATA: {0}", Ex.Message));
+                // Records the filter the query ran with; SelectedItem may be the cause, so it is
+                // read again without assuming it is set.
+                ListItem seciliSube = cmbSube.SelectedItem as ListItem;
+                string subeBilgisi = seciliSube == null ? "seçilmedi" : Convert.ToString(seciliSube.Value);
+                CommonHelper.WriteLog("GonderilmeyenOdemeleriListele()", string.Format("HATA: {0} (SubeID: {1}, Başlangıç: {2:dd.MM.yyyy}, Bitiş: {3:dd.MM.yyyy})", Ex.Message, subeBilgisi, dtpBaslangicTarihi.Value, dtpBitisTarihi.Value));
                 MessageBox.Show("Aktarılmayan ödemeler listelenirken bir hata meydana geldi.\r\nHata:" + Ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
